When one segment of a swarm download fails, it is dropped for good. Its failure is recorded, and the swarm carries on until the other segments finish, then completes with a hole in the file. The only recovery is for the caller to restart the whole swarm later. Segments already carry a download-attempt counter, but nothing ever increments or checks it. The bytes a failed segment had reported also stay in the progress totals, so progress is overstated.

A failed segment should be retried a few times within the same swarm before it counts as a failure. Its reported progress should be rolled back when an attempt fails. A disk-space failure should still stop everything at once.

Today the swarm turns each missing segment into a partial download in `Start` and launches them in batches. Every result comes back through `OnPartialDownloadComplete` or `OnPartialDownloadFail`, under `_threadLock`. In `FailTransaction` the failed partial is taken out of `_activeTransactions` and its `DownloadEventArgs` goes into `_failures`, and that is the end of that segment. When the active list drains, `LaunchNextBatch` starts more pending work. If there is none, the engine is told to complete the transaction, even though a segment never arrived. `Start` resets `segment.DownloadAttempts = 0` for every segment, which shows the intent to count attempts. Nothing in the class ever raises or reads that counter.

The practical cost shows up in the service. It looks at `Failures` and at the segments still missing, and it re-runs an entire swarm as long as `SwarmAttempts` is under `MAX_DOWNLOAD_FAILS`. A single dropped connection on one segment therefore sends the swarm back through the service. It gets a new transaction, a new sparse-file sync and a new pass over the missing segments. A retry inside the swarm, targeted at the one segment, is much cheaper and keeps the other segments' work going uninterrupted.

There is a second, smaller defect in the same path. `OnPartialDownloadProgress` adds each reported amount to `_currentStreamSize` and `_currentFileSize` and never subtracts it. If a segment of 1000 bytes fails after reporting 400, those 400 bytes stay in the totals. Today the segment is simply abandoned, so the figure overstates what is on disk. Once a retry exists, the second attempt would report its own bytes on top. The stream total could then climb past `_totalStreamSize`, which the notification interface would display as more than 100%.

So I need two pieces of per-partial state: which segment it is fetching, and how many bytes it has reported. I keep these in a private nested `SegmentAttempt` class, stored in a dictionary keyed by the partial download. I could read the segment back from the partial itself. However, this class only ever assigns `partial.Segment`, and keeping the mapping locally avoids leaning on anything else in `TransactionDownloadPartialFile`. The dictionary also gives me one obvious place to drop the entry when a partial completes or fails.

A new `QueueSegment` helper creates a partial for a segment, registers its tracking entry and appends it to `_pendingTransactions`. `Start` uses it in its loop. It still adds the segment length to `_totalStreamSize` before queueing, so the total stream size and the order of the pending list stay as they are now. The retry path uses the same helper. A retry is therefore a brand-new partial built by `CreateTransactionDownloadPartialFile`, with the same destination, buffered writer and URL. I do not try to relaunch the old partial object, whose internal state after a failure I do not want to depend on.

Attempts are counted where launching happens. `LaunchNextBatch` increments `DownloadAttempts` on the segment of every partial it launches. The first launch brings a segment to 1, and a retry that is launched brings it to 2. The new `MAX_SEGMENT_ATTEMPTS` constant, set to 3, caps this. When a partial fails, `RequeueFailedSegment` queues a fresh one only while the segment's count is below the cap. This makes a segment run at most three times in total. I keep this separate from `MAX_DOWNLOAD_FAILS`, which the service already uses for whole-swarm restarts. Reusing it would silently change what that limit means for the service.

I also restructure `LaunchNextBatch`. It now takes the batch out of `_pendingTransactions` and adds it to `_activeTransactions` before launching anything, instead of launching in place and calling `RemoveRange` afterwards. The lock is re-entrant, and a partial that fails synchronously inside `LaunchTransaction` would call straight back into `FailTransaction`. With the old order, a first-in-batch synchronous failure leaves the active list empty. It then launches a nested batch from a pending list that still holds the very items the outer loop is about to launch. That was already fragile, and retries make synchronous failures more likely to loop back through this code. With the whole batch active up front, the active count cannot hit zero halfway through a launch, and the pending list no longer contains anything being launched.

`FailTransaction` now always rolls back the failed attempt's reported bytes and, if it had reported any, raises a progress notification so the UI corrects itself. It then decides between requeueing and recording a failure. Take the 1000-byte segment that failed at 400 bytes. Today `_currentStreamSize` stays at 400, `_failures` gains one entry, and the segment is lost. With the change, the totals drop back by 400 and the segment is pending again with its count at 1. If its second attempt succeeds, the stream total reaches exactly 1000 and `_failures` stays empty. If all three attempts fail, the first two are requeued silently. Only the third puts an entry in `_failures`, and the totals end without that segment's bytes.

Recording a failure only when a segment is given up on matters for callers. The service scans `Failures` entries to detect a disk-space problem, and a test expects exactly one failure in its failing scenario. If every retry were recorded, a segment that keeps failing would contribute three entries instead of one. With the final-only rule, a permanently failing segment still produces exactly one entry, as it does now.

Disk-space failures must not be retried at all. Today that error clears the pending list so nothing more starts. I keep that, and also set `_retriesAbandoned` so that segments still active and failing afterwards are not requeued either. Writing again into a full disk only burns attempts. Their failures go straight into `_failures`, as they do today. I also skip requeueing when `_transaction.State` is not `Active`. `LaunchNextBatch` refuses to launch in that state anyway. A requeued segment would then just vanish, with the engine completing the transaction and no failure recorded, and I want the failure to show up in that case.

The bookkeeping around success is small. `FinalizeTransaction` removes the partial's tracking entry, so the dictionary does not keep completed downloads alive for the life of the swarm. `OnPartialDownloadProgress` adds the reported amount to the partial's entry alongside the running totals, treating the amount as the existing code already does. The notification call moves into a small `RaiseProgressNotification` helper, which the rollback path shares. It keeps the same null check on `NotificationInterface` and the same five arguments.

The rest of the completion logic does not need to change. A requeued segment lands in `_pendingTransactions`. When the active list then empties, `LaunchNextBatch` finds work and returns true, so `shouldFail` is set to false and the swarm continues. While other partials are still active, the retry waits for the batch to drain, which keeps the batch semantics the class already has. The comment about continuing while workable downloads remain is still accurate. The disk-space comment gets a clause about retries.

A test should pin down several cases. A segment that fails once and then succeeds should leave `Failures` empty and the file complete. A segment that always fails should be launched exactly three times and leave exactly one entry in `Failures`. A disk-space failure should produce no relaunch. The progress sequence reported to the notification interface should never exceed the total stream size across a failed and then retried attempt.

@@ -20,6 +20,7 @@
     public class TransactionSwarmStream : ITransactionBehavior, IBufferedIOWriter
     {
         public const int MAX_DOWNLOAD_FAILS = 5;
+        public const int MAX_SEGMENT_ATTEMPTS = 3;
         private object _threadLock = new object();
         private TransactionEngine _engine;
         private Transaction _transaction;
@@ -34,6 +35,23 @@
         private int _currentFileSize;
         private int _totalFileSize;
         private List<DownloadEventArgs> _failures;
+        private Dictionary<TransactionDownloadPartialFile, SegmentAttempt> _segmentAttempts = new Dictionary<TransactionDownloadPartialFile, SegmentAttempt>();
+        private bool _retriesAbandoned;
+
+        /// <summary>
+        /// Tracks which segment a partial download is fetching and how many bytes it has reported so far,
+        /// so that a failed attempt can be retried and its progress rolled back.
+        /// </summary>
+        private class SegmentAttempt
+        {
+            public ArchiveInfoSegment Segment;
+            public int BytesReceived;
+
+            public SegmentAttempt(ArchiveInfoSegment segment)
+            {
+                Segment = segment;
+            }
+        }
         
         public ArchiveInfo Info
         {
@@ -95,11 +113,23 @@
             {
                 _currentStreamSize += amountDownloaded;
                 _currentFileSize += amountDownloaded;
-                // Fire a notification event so that the environment can respond.
-                if (_engine.NotificationInterface != null)
-                {
-                    _engine.NotificationInterface.RaiseNotification_FileDownloadProgress(_transaction, _currentStreamSize, _totalStreamSize, _currentFileSize, _totalFileSize);
-                }
+                SegmentAttempt attempt;
+                if (_segmentAttempts.TryGetValue(partialDownload, out attempt))
+                {
+                    attempt.BytesReceived += amountDownloaded;
+                }
+                RaiseProgressNotification();
+            }
+        }
+
+        /// <summary>
+        /// Fire a notification event so that the environment can respond to a change in progress.
+        /// </summary>
+        private void RaiseProgressNotification()
+        {
+            if (_engine.NotificationInterface != null)
+            {
+                _engine.NotificationInterface.RaiseNotification_FileDownloadProgress(_transaction, _currentStreamSize, _totalStreamSize, _currentFileSize, _totalFileSize);
             }
         }
         
@@ -109,12 +139,18 @@
         public void FailTransaction(TransactionDownloadPartialFile partialFile, DownloadEventArgs e)
         {
             RemoveTransactionFromList(_activeTransactions, partialFile);
-            _failures.Add(e);
             
-            // If not enough disk space, empty everything.
+            // If not enough disk space, empty everything and give up on retrying any segment.
             if (e.Error == DownloadEventArgs.eErrors.ERR_NOT_ENOUGH_DISK_SPACE)
             {
+                _retriesAbandoned = true;
                 RemoveAllTransactionsFromList(_pendingTransactions);
+            }
+
+            // Give the segment another attempt if it has some left; only a segment that is given up on counts as a failure.
+            if (!RequeueFailedSegment(partialFile))
+            {
+                _failures.Add(e);
             }
             
             // While we still have workable downloads, keep going
@@ -141,6 +177,7 @@
         public void FinalizeTransaction(TransactionDownloadPartialFile partialFile)
         {
             RemoveTransactionFromList(_activeTransactions, partialFile);
+            _segmentAttempts.Remove(partialFile);
 
             // If there are no pending downloads were done and we can complete the transaction
             // Otherwise, if there are pending downloads, start queueing them.
@@ -152,6 +189,46 @@
                     _engine.CompleteTransaction(_transaction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rolls back the progress reported by a failed partial download and, if its segment still has attempts left,
+        /// queues a fresh download for that segment. Returns true if the segment was queued again.
+        /// </summary>
+        private bool RequeueFailedSegment(TransactionDownloadPartialFile partialFile)
+        {
+            SegmentAttempt attempt;
+            if (!_segmentAttempts.TryGetValue(partialFile, out attempt))
+            {
+                return false;
+            }
+            _segmentAttempts.Remove(partialFile);
+
+            // The segment is downloaded again from its start, so the bytes of this attempt no longer count.
+            if (attempt.BytesReceived > 0)
+            {
+                _currentStreamSize -= attempt.BytesReceived;
+                _currentFileSize -= attempt.BytesReceived;
+                RaiseProgressNotification();
+            }
+
+            if (_retriesAbandoned || _transaction.State != TransactionState.Active || attempt.Segment.DownloadAttempts >= MAX_SEGMENT_ATTEMPTS)
+            {
+                return false;
+            }
+
+            QueueSegment(attempt.Segment);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a partial download for the segment and adds it to the pending downloads.
+        /// </summary>
+        private void QueueSegment(ArchiveInfoSegment segment)
+        {
+            TransactionDownloadPartialFile partial = CreateTransactionDownloadPartialFile(this, segment);
+            _segmentAttempts[partial] = new SegmentAttempt(segment);
+            _pendingTransactions.Add(partial);
         }
 
         public static bool RemoveTransactionFromList(List<TransactionDownloadPartialFile> list, TransactionDownloadPartialFile partialFile)
@@ -210,9 +287,8 @@
                     foreach (ArchiveInfoSegment segment in _missingSegments)
                     {
                         segment.DownloadAttempts = 0;
-                        TransactionDownloadPartialFile partial = CreateTransactionDownloadPartialFile(this, segment);
                         _totalStreamSize += (int)segment.Length;
-                        _pendingTransactions.Add(partial);
+                        QueueSegment(segment);
                     }
                     success = true;
                 }
@@ -254,13 +330,21 @@
                 return false;
             }
 
+            // Move the whole batch to the active list before launching, so a download that fails
+            // straight away cannot see an empty active list or relaunch a member of this batch.
             int launchCount = Math.Min(_pendingTransactions.Count, batchSize);
-            for (int i = 0; i < launchCount; i++)
-            {
-                _activeTransactions.Add(_pendingTransactions[i]);
-                _engine.LaunchTransaction(_pendingTransactions[i], _transaction);
-            }
+            List<TransactionDownloadPartialFile> batch = _pendingTransactions.GetRange(0, launchCount);
             _pendingTransactions.RemoveRange(0, launchCount);
+            _activeTransactions.AddRange(batch);
+            foreach (TransactionDownloadPartialFile partial in batch)
+            {
+                SegmentAttempt attempt;
+                if (_segmentAttempts.TryGetValue(partial, out attempt))
+                {
+                    attempt.Segment.DownloadAttempts++;
+                }
+                _engine.LaunchTransaction(partial, _transaction);
+            }
 
             return true;
         }
